Sorting style records accepts only one column. A sort expression that names several, such as "Collection, Code desc", is taken as a single unknown column name, so every pair of records compares as equal and the list gets no order at all.

Please let a sort expression hold several columns separated by commas, each with its own optional asc or desc. Earlier columns take precedence and later ones settle ties. Spaces around a column entry should be ignored, also when there is only one. Expressions that work today must keep giving the same order.

The constructor treats the whole expression as one column with one direction. It checks for a trailing " desc" or " asc", cuts it off, and keeps everything else in `_sortColumn`. Compare then switches on that one string, and a value that matches no case leaves `ret` at 0. A comma has no meaning anywhere in this, so an expression with two columns does not fail visibly. It simply becomes a column name that does not exist.

Take "Collection, Code desc". At present it ends in " desc", so `_reverse` is true and `_sortColumn` is "Collection, Code". No case carries that name, so Compare returns 0 times -1, which is 0, for every pair. The caller asked for a quite specific order and gets none, with nothing to show that the expression was misread.

Callers cannot easily make up for this by sorting twice, first by the minor column and then by the major one. That trick needs a stable sort, and `List<T>.Sort`, the obvious way to use an `IComparer<T>` for list sorting, does not keep equal elements in their earlier order. The tie has to be settled inside a single comparison, so this class is the right place for it.

I want the constructor to split the expression at its commas and turn each trimmed part into a pair of column name and direction, kept in a list in the order written. Compare walks that list, asks for the ascending result of each column, and returns the first one that is not 0, with its sign flipped if that column is descending. If the list runs out, the records tie and the result is 0. The existing switch can stay as it is in a method of its own that takes the column name as a parameter. The field lookups need no rewriting.

A smaller alternative is to keep the two fields and add a reference to another comparer built from the text after the first comma, called when the first result is 0. It works, but the sort order is then spread over a chain of objects and Compare calls itself through it. A flat list states the precedence directly and is easier to inspect in a debugger. For the list element I use `KeyValuePair<string, bool>`, which `System.Collections.Generic` already provides here. A small type with named members would read slightly better, but it is a lot of ceremony for two private values, and a comment on the field can say what the two halves mean.

With the new lines, "Collection, Code desc" gives the pairs Collection with false and Code with true. Suppose two records share the collection ID "S1" and have style codes "A10" and "B20". The first column compares equal, so the second decides: `string.Compare("A10", "B20")` is negative, the flip makes it positive, and "B20" sorts first. Had the collection IDs been "S1" and "S2", the first column would have answered at once, ascending, because the desc belongs only to Code. Direction per column matters here: a single flag for the whole expression would turn the collections round as well.

Single-column expressions have to come out as before. "Code DESC" contains no comma, so it yields one pair, Code with true, and the result is the same string comparison times -1. The suffix match still ignores case and the column name still keeps its own. A null or empty expression still skips the parsing, which leaves an empty list and a result of 0, as the null column does today. No existing column can be broken by the split unless its name holds a comma, and the names in the switch are probably all plain words; that is quick to confirm.

Trimming does bring one change for single columns. "Code desc " with a trailing space currently fails the suffix test, becomes an unknown name and gives no order; it will now sort by Code descending. Once people write a space after a comma, trimming is unavoidable, and applying it only when a comma is present would be odd. I trim only the outside of each part, so two spaces between Code and desc still leave a name with a trailing space, which matches nothing, just as now.

An unknown column keeps returning 0, but that now means it has no say and the next column decides. An empty part, from a doubled or trailing comma, becomes an empty name and is passed over the same way, so it needs no special check. Later columns are read only on a tie. That also matters for the nested properties: a record with no `SeasonCollection` makes that comparison throw today, and a collection column placed second will do so only when the first column ties. I leave that behaviour alone.

Tests should pin down that a tie in the first column is settled by the second, that desc on one column leaves the other ascending, and that a difference in the first column wins whatever the second holds. They should also cover an unknown name ahead of a known one, spaces around parts, and "Code", "Code asc" and "Code DESC" alone, plus a null expression returning 0. The comments that speak of one column and one flag become false, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Orders styleAttributesType records by one column named in a sort expression such as "Code desc",
- * for use in list sorting. The constructor splits off an optional asc or desc suffix. Compare then
- * picks the field for that column and flips the sign for desc.
+ * Orders styleAttributesType records by the columns named in a sort expression such as "Code desc"
+ * or "Collection, Code desc", for use in list sorting. The constructor splits the expression at its
+ * commas and takes an optional asc or desc suffix off each part. Compare then goes through the
+ * columns in that order, flips the sign for desc and stops at the first column that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -10,23 +11,18 @@
 {
     public class StyleAttributeTypeComparer : IComparer<styleAttributesType>
     {
-        private string _sortColumn;
-        private bool _reverse;
+        // The columns to sort by, most significant first. Key is the column name, Value is true for
+        // descending order.
+        private readonly List<KeyValuePair<string, bool>> _sortKeys = new List<KeyValuePair<string, bool>>();
 
         public StyleAttributeTypeComparer(string sortEx)
         {
-            // The suffix match ignores case, but the column name keeps its case, so "Code DESC"
-            // gives column Code and reverse true. A null or empty expression leaves the column
-            // null and reverse false.
+            // Each comma-separated part has its own direction, and spaces around a part are
+            // ignored. A null or empty expression leaves the list of columns empty.
             if (!string.IsNullOrEmpty(sortEx))
             {
-                _reverse = sortEx.ToLowerInvariant().EndsWith(" desc");
-                if (_reverse)
-                    _sortColumn = sortEx.Substring(0, sortEx.Length - 5);
-                else if (sortEx.ToLowerInvariant().EndsWith(" asc"))
-                    _sortColumn = sortEx.Substring(0, sortEx.Length - 4);
-                else
-                    _sortColumn = sortEx;
+                foreach (string part in sortEx.Split(','))
+                    _sortKeys.Add(ParseSortKey(part.Trim()));
             }
         }
 
@@ -47,6 +43,20 @@
         }
 
         /// <summary>
+        /// Reads one column and its optional direction. The suffix match ignores case, but the
+        /// column name keeps its case, so "Code DESC" gives column Code, descending.
+        /// </summary>
+        private static KeyValuePair<string, bool> ParseSortKey(string part)
+        {
+            string lower = part.ToLowerInvariant();
+            if (lower.EndsWith(" desc"))
+                return new KeyValuePair<string, bool>(part.Substring(0, part.Length - 5), true);
+            if (lower.EndsWith(" asc"))
+                return new KeyValuePair<string, bool>(part.Substring(0, part.Length - 4), false);
+            return new KeyValuePair<string, bool>(part, false);
+        }
+
+        /// <summary>
         /// Orders false before true.
         /// </summary>
         private int BooleanCompare(bool obj1, bool obj2)
@@ -64,10 +74,27 @@
 
         public int Compare(styleAttributesType x, styleAttributesType y)
         {
+            // A later column is read only when all earlier ones compare equal. Without any known
+            // column every comparison returns 0, so the sort imposes no order.
+            foreach (KeyValuePair<string, bool> sortKey in _sortKeys)
+            {
+                int ret = CompareColumn(sortKey.Key, x, y);
+                // Negating the result reverses the order for desc.
+                if (ret != 0)
+                    return ret * (sortKey.Value ? -1 : 1);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two records by one column in ascending order.
+        /// </summary>
+        private int CompareColumn(string column, styleAttributesType x, styleAttributesType y)
+        {
             int ret = 0;
-            // Column names match case-sensitively. An unknown or null column makes every
-            // comparison return 0, so the sort imposes no order.
-            switch (_sortColumn)
+            // Column names match case-sensitively. An unknown column gives 0, which leaves the
+            // decision to the columns after it.
+            switch (column)
             {
                 case "Code":
                     ret = string.Compare(x.StyleInformation.StyleCode, y.StyleInformation.StyleCode);
@@ -85,9 +112,8 @@
                     ret = string.Compare(x.StyleInformation.SeasonCollection.IxdenexID, y.StyleInformation.SeasonCollection.IxdenexID);
                     break;
             }
-            // Negating the result reverses the order for desc. string.Compare places null before
-            // any string.
-            return ret * (_reverse ? -1 : 1);
+            // string.Compare places null before any string.
+            return ret;
         }
     }
 }
